Card time reductions can only ever be added. Once a shared card add or a card add for one manage item has gone in, the only way back is a full reset. A full reset also drops the prestige reduction and every other card's effect. When a card is unequipped or loses its effect, its reduction should come off by itself. The time factors must then be recomputed and the manage manager told, just as happens when a reduction is added. Otherwise the numbers stay too low until the next prestige.

Removing a value that was never added should do nothing and say so.

The class keeps three sources of time reduction. The first is fAddPrestige, a single value that is replaced on every call. The second is fAddCardList, shared card adds that apply to every manage item. The third is arFAddCardList, one list per item for card adds that apply to that item alone. Each item's time factor is 1 minus the sum of the prestige value, all shared adds and that item's own adds, floored at 0 and stored in arFTotalPercent. A shared change runs CalcTotalPercent over every index and calls ReInitTime(). A per-item insert runs CalcTotalItemPercent for one index and calls ReInitTime with that index.

The gap is that both card lists only ever grow. InsertCardAdd and InsertCardItemAdd append, and nothing takes a value back out. The only thing that shrinks the lists is ResetAll, which clears everything. ResetPrestige zeroes only the prestige value and leaves both card lists alone. So if a card's effect goes away, the caller has two choices. It can leave a stale reduction in place, or it can call ResetAll. ResetAll wipes the prestige reduction and every other card as well, and the caller then has to replay them all. That is clumsy and easy to get wrong. Prestige is reapplied through AlterAddPrestige and probably lives in its own manager, which calls ResetPrestige from its side.

Take a concrete case. Prestige is 0.2, one shared card add is 0.1, and item 3 has its own add of 0.3. CalcTotalPercent then gives 1 - 0.3 = 0.7 for every item except item 3. Item 3 gets 1 - 0.6 = 0.4, give or take float rounding. If the shared card is unequipped today, those factors stay at 0.7 and 0.4. The shared add should come off, which would give 0.8 for most items and 0.5 for item 3. If item 3's own card is dropped instead, only item 3 should move, back to 0.7.

I want removal in the same two shapes as insertion. One call removes a shared card add and recomputes every item through CalcTotalPercent, which also notifies ReInitTime(). Another removes one add from a single item's list and recomputes that item through CalcTotalItemPercent, which notifies ReInitTime(itemindex). The notification rules then match the existing insert paths exactly. A third call clears all adds of one item. That fits an item whose card slot is emptied wholesale, and saves the caller a loop of single removals.

Removal works by value through List.Remove, which takes out the first element equal to the argument. The lists hold plain floats with no handle or id, and the insert methods return nothing a caller could keep. Removing by value is therefore the only way to match what callers already pass in. Adding ids to the insert methods would change their signatures or force every caller to track a token, which is far more churn. Equality on floats is exact. A caller that removes the same value it inserted, read from the same data, gets an exact match. A value recomputed along a different arithmetic path might not match. That is a limit worth a comment, not worth fuzzy matching that could remove the wrong card when two cards carry nearly equal values.

The removal methods return bool. If the value is not in the list, nothing changes, nothing is recomputed and ReInitTime is not called. The caller learns that the removal missed. That is better than quietly refreshing every timer for no reason. The per-item calls also check the index against the length of arFTotalPercent before touching the list. Out of range gives false from the remove call and a plain return from the clear call. The insert path still throws on a bad index as it does today, and I leave that alone because it is existing behaviour callers may rely on. The clear call also returns early when the item's list is already empty, so an empty slot does not cost a ReInitTime.

Adding removal means a third and fourth caller of the recompute logic. That makes the duplication between CalcTotalPercent and CalcTotalItemPercent more costly. Both methods spell out the same prestige-plus-shared-cards loop, the same per-item loop and the same 1 - x floor at 0. I pull those into three small protected helpers, SumSharedPercent, AddItemPercent and ToTimeFactor, and have both recompute methods use them. Then removal, insertion and reset all compute a factor the same way, and a later change to the formula lands in one place.

I keep the arithmetic order identical so no factor shifts by even one float ulp. The shared sum still starts at 0, adds fAddPrestige, then adds each shared card in list order. AddItemPercent takes that shared sum as its starting value and adds the item's adds one by one, rather than summing the item adds separately and adding the total. Float addition is not associative, and the second form could round differently. ToTimeFactor does exactly 1 - sum and clamps below 0 to 0. fStatPercent is still set to the shared sum in both recompute methods, as it is now, so the status view value does not change.

The original CalcTotalPercent checks arFAddCardList[index] for null inside its loop, and CalcTotalItemPercent does not. AddItemPercent keeps the null check. The constructor fills every slot with a list and ResetAll only clears them, so the lists are probably never null. The check therefore changes nothing for CalcTotalItemPercent, and it keeps CalcTotalPercent as defensive as before. An out-of-range index passed to CalcTotalItemPercent still throws from the array access, as before.

The explanatory comments move with the code. The note that the sum starts at 0 because it is subtracted from 1 belongs on SumSharedPercent. The worked example of 0.2 plus 0.1 giving 0.7, with the clamp for sums above 1, belongs on ToTimeFactor. The header comment at the top describes only the add and recompute paths, so it gains a sentence on removal and which recompute each removal triggers. The comment on CalcTotalItemPercent about itemindex being below iCntManage stays true and stays put.

Nothing a current caller does changes. ResetAll, ResetPrestige, AlterAddPrestige, both insert methods, GetTotalPercent and GetStatUpPercent keep their signatures and results. The public cmpManageMgr field that the DB manager assigns is untouched. ResetAll still calls CalcTotalPercent, which still calls ReInitTime(), so its double-notify note for bdestroy false still holds.

A test should pin down several things. Insert prestige 0.2, a shared 0.1 and item 3's 0.3. Removing the shared 0.1 should give 0.8 for other items and 0.5 for item 3, with a true return. Removing 0.1 a second time should return false and leave every factor unchanged. Removing item 3's 0.3 should restore item 3 to the shared-only value, without changing other items' factors or the shared fStatPercent. Clearing item 3 should match that result. A clear or remove on index -1 or on iCntManage should return without throwing. The test should also check that a sum above 1 still clamps to 0 after the refactor. Finally, the factors from the existing insert path must equal those computed before, bit for bit, for a mixed sequence of adds.

@@ -2,6 +2,9 @@
  * Computes a time factor for each manage item as 1 minus the summed reductions (prestige, shared
  * card adds and that item's card adds), floored at 0. Shared changes recompute every item and call
  * ManageMgr.ReInitTime(); per-item inserts recompute one item and call ReInitTime with its index.
+ * Card adds can also be taken back: removing a shared add recomputes every item, while removing or
+ * clearing one item's adds recomputes only that item. Removal matches values exactly, so callers
+ * should pass the same value they inserted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,35 +79,52 @@
         CalcTotalPercent();
     }
 
+    // Removes one shared card add equal to fpercent. Returns false and recomputes nothing when no
+    // such value was inserted.
+    public bool RemoveCardAdd( float fpercent )
+    {
+        if( fAddCardList == null || !fAddCardList.Remove( fpercent ) )
+            return false;
+        CalcTotalPercent();
+        return true;
+    }
+
     public void InsertCardItemAdd( float fpercent, int itemindex )
     {
         arFAddCardList[itemindex].Add( fpercent );
         CalcTotalItemPercent( itemindex );
     }
 
+    // Removes one card add equal to fpercent from a single item. Returns false and recomputes
+    // nothing when the index is out of range or no such value was inserted for that item.
+    public bool RemoveCardItemAdd( float fpercent, int itemindex )
+    {
+        if( !IsValidItemIndex( itemindex ) )
+            return false;
+        if( arFAddCardList[itemindex] == null || !arFAddCardList[itemindex].Remove( fpercent ) )
+            return false;
+        CalcTotalItemPercent( itemindex );
+        return true;
+    }
+
+    // Drops every card add of a single item; does nothing for an out of range index or an empty list.
+    public void ClearCardItemAdd( int itemindex )
+    {
+        if( !IsValidItemIndex( itemindex ) )
+            return;
+        if( arFAddCardList[itemindex] == null || arFAddCardList[itemindex].Count == 0 )
+            return;
+        arFAddCardList[itemindex].Clear();
+        CalcTotalItemPercent( itemindex );
+    }
+
     public void CalcTotalPercent()
     {
-        // Starts at 0 because the sum is subtracted from 1 at the end.
-        float fpercent       = 0;
-        fpercent += fAddPrestige;
-        for( int ii = 0; fAddCardList != null && ii < fAddCardList.Count; ii++ )
-        {
-            fpercent += fAddCardList[ii];
-        }
+        float fpercent       = SumSharedPercent();
         fStatPercent = fpercent;
         for( int index = 0; index < arFTotalPercent.Length; index++ )
         {
-            float ftmp  = fpercent;
-            for( int ii = 0; arFAddCardList[index] != null && ii < arFAddCardList[index].Count; ii++ )
-            {
-                ftmp += arFAddCardList[index][ii];
-            }
-            // Example: prestige 0.2 plus a card add of 0.1 gives 0.7. A sum above 1 would go
-            // negative, so the result is clamped to 0.
-            ftmp = 1 - ftmp;
-            if( ftmp < 0 )
-                ftmp = 0;
-            arFTotalPercent[index] = ftmp;
+            arFTotalPercent[index] = ToTimeFactor( AddItemPercent( fpercent, index ) );
         }
 
         #region //{ 
@@ -116,21 +136,9 @@
     public void CalcTotalItemPercent( int itemindex )
     {
         // Same steps as CalcTotalPercent for a single index; itemindex must be below iCntManage.
-        float ftmp       = 0;
-        ftmp += fAddPrestige;
-        for( int ii = 0; fAddCardList != null && ii < fAddCardList.Count; ii++ )
-        {
-            ftmp += fAddCardList[ii];
-        }
+        float ftmp       = SumSharedPercent();
         fStatPercent = ftmp;
-        for( int ii = 0; ii < arFAddCardList[itemindex].Count; ii++ )
-        {
-            ftmp += arFAddCardList[itemindex][ii];
-        }
-        ftmp = 1 - ftmp;
-        if( ftmp < 0 )
-            ftmp = 0;
-        arFTotalPercent[itemindex] = ftmp;
+        arFTotalPercent[itemindex] = ToTimeFactor( AddItemPercent( ftmp, itemindex ) );
 
         #region //{ 
         if( cmpManageMgr != null )
@@ -138,6 +146,44 @@
         #endregion//}
     }
 
+    // Prestige plus all shared card adds. Starts at 0 because the sum is subtracted from 1 at the end.
+    protected float SumSharedPercent()
+    {
+        float fpercent       = 0;
+        fpercent += fAddPrestige;
+        for( int ii = 0; fAddCardList != null && ii < fAddCardList.Count; ii++ )
+        {
+            fpercent += fAddCardList[ii];
+        }
+        return fpercent;
+    }
+
+    // Adds one item's card adds, in insertion order, onto the shared sum fbase.
+    protected float AddItemPercent( float fbase, int index )
+    {
+        float ftmp  = fbase;
+        for( int ii = 0; arFAddCardList[index] != null && ii < arFAddCardList[index].Count; ii++ )
+        {
+            ftmp += arFAddCardList[index][ii];
+        }
+        return ftmp;
+    }
+
+    // Example: prestige 0.2 plus a card add of 0.1 gives 0.7. A sum above 1 would go
+    // negative, so the result is clamped to 0.
+    protected float ToTimeFactor( float fsum )
+    {
+        float ftmp = 1 - fsum;
+        if( ftmp < 0 )
+            ftmp = 0;
+        return ftmp;
+    }
+
+    protected bool IsValidItemIndex( int itemindex )
+    {
+        return itemindex >= 0 && itemindex < arFTotalPercent.Length;
+    }
+
     public float GetTotalPercent( int index ) { return arFTotalPercent[index]; }
     public float GetStatUpPercent() { return fStatPercent; }
 }
